When several invoice files with the same name are uploaded for one contra recibo, such as two suppliers' factura.pdf, the evidence folder ends up holding only the last one, and no warning is given. The email has the same clash: the zip carries two entries with one name, and loose attachments are indistinguishable. Every non-empty upload in a send should be kept on disk and arrive under its own name. The first file keeps its name and later repeats get a number before the extension. Files whose names don't repeat keep them, and re-sending still replaces what an earlier send stored.

The uploaded invoices go to two destinations, and both depend on the name the client sent. For the local copy, the loop reduces `file.FileName` to its last segment, combines it with the receipt's folder and opens the result with `FileMode.Create`. That mode truncates whatever is already there. It makes sense when a receipt is sent again, but it does exactly the same between two files of a single request.

Generic names are ordinary for invoices, and one request can gather files from several folders on the sender's machine. Suppose the list holds `factura.pdf` with 1000 bytes, followed by another `factura.pdf` with 2000 bytes. The first pass writes 1000 bytes, the second truncates that file and writes 2000, and the folder ends with one file. Nothing throws, so the surrounding catch has nothing to log. The first invoice is simply gone from the stored evidence.

The email half is milder but still wrong. In the compressed case each file becomes `archive.CreateEntry(file.FileName, ...)`, and in create mode `ZipArchive` accepts a second entry with an existing name. The same two uploads therefore yield two entries called `factura.pdf`, and many extraction tools will overwrite one with the other or stop to ask. Without compression, both attachments are added to `listaAnexos` as `factura.pdf`, and the recipient has to open them to tell them apart.

All three loops share one cause: each trusts the client's name to be unique within the request. I therefore want to settle the names once, before anything is written, and have the three loops use the same result. If each loop resolved clashes by itself, the stored copy and the mailed copy could end up with different names for the same invoice, which would make the evidence folder harder to match against what the client received.

One tempting alternative is to open the disk file with `FileMode.CreateNew` or to look for an existing file and pick another name. That confuses two situations. A second send of the same receipt should replace its earlier files, as it does today, whereas a disk check would add a numbered copy on every re-send. The clash I care about lies inside one request, so only the request's own list should decide. It also leaves the zip and the loose attachments untouched, so it would solve only a third of the problem.

The new private method `AsignarNombresSinRepetir` takes the uploaded list and returns each file paired with a name, in the same order. The first non-empty file with a given name keeps exactly what the client sent. A later one gets a number before its extension, starting at 2. For the example above, the folder ends with `factura.pdf` at 1000 bytes and `factura (2).pdf` at 2000 bytes, and the zip entries or loose attachments carry those same two names. The content type passed with a loose attachment still comes from the file itself.

The comparison has to follow the destination with the strictest rules, which is the disk. The stored path uses only the last segment of the name, and the folder check next to it already compares with `OrdinalIgnoreCase`. So I compare last segments and ignore case: `Factura.PDF` after `factura.pdf` counts as a repeat and becomes `Factura (2).PDF`. Comparing whole client names instead would miss two files that differ only in their folder part, and those still collide once stored.

Numbering can create a clash of its own. Take `factura.pdf`, `factura.pdf` and `factura (2).pdf` in one request. If the second file simply took the number 2, the third, whose name was never repeated, would have to be renamed. To avoid that, the method first collects the names of all non-empty files and skips any candidate found among them. The second file becomes `factura (3).pdf` and the third keeps its own name. Candidates already handed out are tracked as well, so three identical names give the plain one, then 2, then 3.

Empty files need some care, because all three loops skip anything whose `Length` is not above zero. An empty `factura.pdf` ahead of a real one must not claim the name, or the real invoice would be numbered for no reason. Empty files therefore pass through with their own name and reserve nothing, and the existing length checks go on dropping them. A name with no final segment also passes through unchanged, so the disk loop still skips it through its `IsNullOrEmpty` check.

If a client does send a folder part, I keep it in front of the numbered name, so a zip entry such as `b/x.pdf` that repeats `a/x.pdf` becomes `b/x (2).pdf` and stays in its folder. The disk loop still takes the last segment of whatever name it is given, and its check against the receipt's folder stays as it is. The numbering depends only on the order of the list, so sending the same files again in the same order gives the same names and replaces the same stored files.

Someone using the endpoint will notice one difference: repeated names now arrive and are stored with a number. That is the point of the work. Requests whose file names are all distinct get the names they get today in all three places. Two comments would become misleading, the one that says zip entries use the client's name unchanged and the one about overwriting, so both need to describe the new rule.

Tests should pin down the two-file case on disk and in both email modes, checking contents as well as names, since the lost bytes are the real harm. Beyond that, I want the case-only difference, the `factura (2).pdf` collision, an empty file ahead of a real one with the same name, and a request with distinct names that comes through untouched. A repeated send into the same folder should leave the same number of files as the first.

@@ -279,6 +279,10 @@
                 // 2. ANEXAR LOS ARCHIVOS ORIGINALES DE LAS FACTURAS (XMLs y PDFs)
                 if (req.Adjuntos != null && req.Adjuntos.Count > 0)
                 {
+                    // Names are settled once for the whole request, so the copy on disk and the
+                    // one in the email carry the same name for each invoice.
+                    var adjuntosConNombre = AsignarNombresSinRepetir(req.Adjuntos);
+
                     // A. RESGUARDO FÍSICO EN DISCO DURO LOCAL
                     try 
                     {
@@ -293,14 +297,14 @@
                         // ...\570\x.pdf.
                         var raizBoveda = System.IO.Path.GetFullPath(bovedaCentral).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
 
-                        foreach (var file in req.Adjuntos)
+                        foreach (var (file, nombre) in adjuntosConNombre)
                         {
                             if (file.Length > 0)
                             {
-                                // Only the final name segment of the uploaded file name is kept,
+                                // Only the final name segment of the assigned file name is kept,
                                 // so a name like ..\..\x.xml becomes x.xml; names with no file
                                 // part are skipped.
-                                var nombreArchivo = System.IO.Path.GetFileName(file.FileName);
+                                var nombreArchivo = System.IO.Path.GetFileName(nombre);
                                 if (string.IsNullOrEmpty(nombreArchivo))
                                     continue;
 
@@ -309,8 +313,9 @@
                                 // folder.
                                 if (!rutaFisica.StartsWith(raizBoveda, StringComparison.OrdinalIgnoreCase))
                                     continue;
-                                // FileMode.Create overwrites a previously stored file of the same
-                                // name in this folder.
+                                // FileMode.Create overwrites a file of the same name left in this
+                                // folder by an earlier send; files of one request were already
+                                // given different names.
                                 using (var streamBoveda = new System.IO.FileStream(rutaFisica, System.IO.FileMode.Create))
                                 {
                                     await file.CopyToAsync(streamBoveda);
@@ -334,13 +339,13 @@
                         // block ends.
                         using (var archive = new System.IO.Compression.ZipArchive(zipStream, System.IO.Compression.ZipArchiveMode.Create, true))
                         {
-                            foreach (var file in req.Adjuntos)
+                            foreach (var (file, nombre) in adjuntosConNombre)
                             {
                                 if (file.Length > 0)
                                 {
-                                    // Entry names use the client-supplied FileName unchanged, and
-                                    // empty files are left out of the archive.
-                                    var zipEntry = archive.CreateEntry(file.FileName, System.IO.Compression.CompressionLevel.Optimal);
+                                    // Entry names are the client-supplied ones, numbered when they
+                                    // repeat, and empty files are left out of the archive.
+                                    var zipEntry = archive.CreateEntry(nombre, System.IO.Compression.CompressionLevel.Optimal);
                                     using (var entryStream = zipEntry.Open())
                                     {
                                         await file.CopyToAsync(entryStream);
@@ -357,14 +362,14 @@
                     else
                     {
                         // Without compression, each non-empty file is attached separately with its
-                        // own name and content type.
-                        foreach (var file in req.Adjuntos)
+                        // assigned name and its own content type.
+                        foreach (var (file, nombre) in adjuntosConNombre)
                         {
                             if (file.Length > 0)
                             {
                                 using var memStream = new System.IO.MemoryStream();
                                 await file.CopyToAsync(memStream);
-                                listaAnexos.Add((memStream.ToArray(), file.FileName, file.ContentType));
+                                listaAnexos.Add((memStream.ToArray(), nombre, file.ContentType));
                             }
                         }
                     }
@@ -391,6 +396,51 @@
                 _logger.LogError($"Error al enviar Contra Recibo {id}: {ex.Message}");
                 return StatusCode(500, new { success = false, message = "Error de Servidor: " + ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Pairs each upload with the name it is stored and mailed under, in the same order. The
+        /// first file with a given name keeps it; later ones get a number before the extension,
+        /// so two uploads called factura.pdf become factura.pdf and factura (2).pdf.
+        /// </summary>
+        private static List<(IFormFile file, string nombre)> AsignarNombresSinRepetir(List<IFormFile> adjuntos)
+        {
+            // Names are compared by their final segment and ignoring case, because that is how
+            // they would collide in the receipt's folder.
+            var originales = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in adjuntos)
+            {
+                if (file.Length > 0)
+                    originales.Add(System.IO.Path.GetFileName(file.FileName));
+            }
+
+            var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var resultado = new List<(IFormFile file, string nombre)>();
+            foreach (var file in adjuntos)
+            {
+                var nombreBase = System.IO.Path.GetFileName(file.FileName);
+                // Empty files are never stored or sent, so they pass through without taking a
+                // name from a real invoice.
+                if (file.Length == 0 || string.IsNullOrEmpty(nombreBase) || usados.Add(nombreBase))
+                {
+                    resultado.Add((file, file.FileName));
+                    continue;
+                }
+
+                var carpeta = file.FileName.Substring(0, file.FileName.Length - nombreBase.Length);
+                var raiz = System.IO.Path.GetFileNameWithoutExtension(nombreBase);
+                var extension = System.IO.Path.GetExtension(nombreBase);
+                int numero = 2;
+                string candidato = $"{raiz} ({numero}){extension}";
+                // A number is also skipped when another upload already has that exact name.
+                while (originales.Contains(candidato) || !usados.Add(candidato))
+                {
+                    numero++;
+                    candidato = $"{raiz} ({numero}){extension}";
+                }
+                resultado.Add((file, carpeta + candidato));
+            }
+            return resultado;
         }
 
         /// <summary>
